Stopping the data bus is not reliable today. A send that is in flight when Stop is called can re-arm the timer after Stop has disarmed it, so the bus keeps sending after it was stopped. A tick that fires between stopping the transmitter and disarming the timer sends through a transmitter that is already stopped. Stop should really end the periodic sending. It should let a send already in progress finish before the transmitter goes down, waiting only a bounded time that is set in the config. Repeated Start or Stop calls should be harmless, and callers should be able to ask whether the bus is running.

The refresh loop uses a single System.Threading.Timer. Each tick calls OnRefreshTimerCallback. The callback restarts the stopwatch, disarms the timer and calls UpdateAsync. A ContinueWith then logs any failure and either leaves the timer disarmed, when _cancellationTokenSource has been cancelled, or re-arms it with the remaining part of RefreshFrequency. StopRefresh cancels that token source and disarms the timer. StartRefresh creates a fresh source and arms the timer.

The first problem is in the continuation. It checks _cancellationTokenSource.IsCancellationRequested and then calls _refreshTimer.Change, and nothing makes those two steps atomic with respect to StopRefresh. Take RefreshFrequency 20 and a send that takes 7 ms. If Stop runs right after the continuation has seen "not cancelled", StopRefresh cancels and disarms, and then the continuation calls Change(13, 20). The timer fires 13 ms after Stop. That tick finds nothing that stops it, because the callback never looks at the token, so it sends once more, and only its continuation sees the cancellation and leaves the timer disarmed. So the bus sends once after Stop, and that send goes to a stopped transmitter.

The second problem is the order inside Stop. Start runs Transmitter.Start, then sets the nodes' IsStarted, then StartRefresh. Stop runs the same three steps in the same order rather than the reverse. Transmitter.Stop therefore happens while the timer is still armed. A tick that falls between Transmitter.Stop() and StopRefresh() sends through a stopped transmitter. A send that is already in flight gets its transmitter stopped underneath it and is then logged as "DataBusBase 发送失败", even though nothing went wrong except the shutdown order.

A third, smaller gap is that a timer callback already queued on the thread pool when the timer is disarmed still runs. The callback does not check whether the bus is running, so one send can go out after Stop even without the continuation race.

I want one lock, _refreshLock, that guards every decision about the timer: which token source is current, whether the bus is running, and which send is pending. The callback takes the lock, captures the current source as its run, and returns at once if _isRunning is false or the run is cancelled. Otherwise it disarms the timer and records a new TaskCompletionSource as _pendingRefresh, still inside the lock. The continuation takes the same lock before it decides to re-arm, and it re-arms only if its captured run is not cancelled. StopRefresh sets _isRunning to false, cancels and disarms, all under the lock, and returns _pendingRefresh. That closes the race: with the 20 ms / 7 ms example, the continuation either runs wholly before StopRefresh, and its re-arm is then undone by StopRefresh's Change(Infinite), or wholly after it, and it sees the cancellation and leaves the timer alone.

Capturing the run matters for Stop followed quickly by Start. If Stop gives up waiting, the old send can complete after a new Start has installed a fresh token source. The old continuation compares against its own cancelled source, not the field, so it does not touch the new run's timer. I also move _refreshStopwatch.Stop() and the dueTime computation inside that check. A stale continuation then cannot stop the stopwatch that a tick of the new run has just restarted. The "发送失败" warning stays outside the lock and still fires for any failed or false send, as it does today.

Stop then becomes the reverse of Start. It calls StopRefresh first, so no new send can begin, and waits on the returned pending task. Then it clears IsStarted on the nodes and calls Transmitter.Stop last. The pending task is a TaskCompletionSource. The continuation completes it in a finally block, so it never faults and Wait returns a plain bool. When no send has happened yet, the field is Task.CompletedTask and the wait returns immediately.

The wait has to be bounded. A transmitter whose SendData never completes would otherwise hang Stop forever. I considered deriving the bound from RefreshFrequency, but a send's duration has nothing to do with the send period, so a separate StopTimeout on DataBusConfig in milliseconds is clearer. It defaults to 1000. Timeout.Infinite is accepted because Task.Wait(int) accepts -1, and its comment says so. When the wait runs out, Stop logs a warning and carries on stopping. Adding an optional property with a default leaves existing configs, including the object initializers that build DataBusConfig in the example and the tests, compiling and behaving as before.

Start and Stop are serialized with a second lock, _lifecycleLock. Stop blocks while holding it, and the continuation needs _refreshLock to finish, so the two locks must stay separate. If Stop held _refreshLock while waiting, the continuation could never complete the pending task. Inside the lifecycle lock, Start returns at once if the bus is already running, and Stop returns at once if it is not. Today a second Start calls Transmitter.Start again and replaces the token source, and a Stop before any Start calls Transmitter.Stop. Both become no-ops. That is a visible change, and the task asks for it. _isRunning is set to true only inside StartRefresh, after the transmitter and nodes are started, so if Transmitter.Start throws, the bus still reports that it is not running.

Callers get a public IsRunning property that reads _isRunning under _refreshLock. It is added to the class only. The IDataBus interface lives elsewhere and I leave it as it is, so code typed against the interface is unaffected.

Derived buses are a concern. The binding-callback bus overrides OnRefreshTimerCallback and calls base. Its own work runs before the base check, so after Stop a queued tick may still run that derived part, but the base part will neither send nor re-arm. If such a callback calls Stop itself, the pending task Stop waits on belongs to the previous send, which has already completed. The new tick has not reached base yet when Stop runs, so there is no self-wait. The other buses call UpdateAsync directly and never touch the timer, so they are unaffected. Their sends are not tracked by _pendingRefresh, which is acceptable because they are caller-driven.

I leave the constructor, InitRefreshTimer and the receive path untouched. The timer is still created disarmed. _isRunning starts false, so a tick could not send before Start even if the timer fired. The dueTime arithmetic is unchanged: 20 ms with a 7 ms send still gives 13, and a 25 ms send still gives -5 clamped to 0. The file header and the comments on the changed members are rewritten so they describe the new order and guarantees.

Tests should pin several behaviours with a fake transmitter whose SendData completes on demand. Start a bus, let a send begin, call Stop, then complete the send. Transmitter.Stop must be called only after the send completes, and no further SendData call may happen during a few multiples of RefreshFrequency. A second case leaves the send pending past a small StopTimeout and checks that Stop still returns and stops the transmitter. Calling Start twice must start the transmitter once. Calling Stop on a bus that was never started must not call Transmitter.Stop. IsRunning must follow Start and Stop. Start after Stop must resume sending.

@@ -3,8 +3,12 @@
  * milliseconds its buffer is sent through the transmitter, and each packet the transmitter reports
  * is copied into the node with the matching id. The constructor builds the nodes from the config
  * and creates the timer disarmed. Start starts the transmitter, marks the nodes started and arms
- * the timer, and Stop reverses these steps. Each tick disarms the timer, sends, and re-arms it
- * only after the send completes, so sends never overlap.
+ * the timer. Stop undoes these steps in reverse order: it disarms the timer, waits up to
+ * StopTimeout for a send already in flight, marks the nodes stopped and then stops the
+ * transmitter. Each tick disarms the timer, sends, and re-arms it only after the send completes,
+ * so sends never overlap, and a tick or a send that belongs to a stopped run never re-arms it.
+ * Start and Stop are serialized, and calling either one twice in a row does nothing the second
+ * time.
  */
 using Garretor.Core;
 using Microsoft.Extensions.Logging;
@@ -36,6 +40,28 @@
         private Stopwatch _refreshStopwatch;
 
         /// <summary>
+        /// Guards the timer, the token source, _isRunning and _pendingRefresh, so a tick, a send
+        /// that completes and Stop never interleave halfway.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+
+        /// <summary>
+        /// Serializes Start and Stop with each other. It is separate from _refreshLock because Stop
+        /// waits for a send while holding it, and that send needs _refreshLock to finish.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+
+        /// <summary>
+        /// Completes when the latest timer send and its re-arming have finished. Stop waits on it.
+        /// </summary>
+        private Task _pendingRefresh = Task.CompletedTask;
+
+        /// <summary>
+        /// True from the end of a Start until the next Stop.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
         /// 当前配置
         /// </summary>
         protected DataBusConfig Config { get; private set; }
@@ -58,6 +84,24 @@
         /// </summary>
         public int RefreshFrequency => Config.RefreshFrequency;
 
+        /// <summary>
+        /// 是否运行中
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_refreshLock)
+                {
+                    return _isRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One source per run. StartRefresh replaces it and StopRefresh cancels it; each tick
+        /// captures the source of its own run, so a send from an ended run knows it has ended.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         protected readonly ILogger Logger;
@@ -136,46 +180,79 @@
         private void StartRefresh()
         {
             // Both due time and period are RefreshFrequency milliseconds; the callback overrides
-            // the period after each run. A fresh token source lets a Start after Stop keep sending.
-            _cancellationTokenSource = new CancellationTokenSource();
-            _refreshTimer.Change(Config.RefreshFrequency, Config.RefreshFrequency);
-        }
-
-        private void StopRefresh()
-        {
-            // Disarms the timer; the flag keeps an in-flight send from re-arming it when it ends.
-            _cancellationTokenSource.Cancel();
-            _refreshTimer.Change(Timeout.Infinite, 0);
+            // the period after each run. A fresh token source starts a new run, so a send left over
+            // from the previous run no longer belongs to it and cannot re-arm the timer.
+            lock (_refreshLock)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+                _isRunning = true;
+                _refreshTimer.Change(Config.RefreshFrequency, Config.RefreshFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and returns the task of the timer send still in flight, if any.
+        /// </summary>
+        private Task StopRefresh()
+        {
+            // Cancelling and disarming under the lock means a send that completes afterwards sees
+            // the cancellation and leaves the timer disarmed, and a tick already queued returns
+            // without sending.
+            lock (_refreshLock)
+            {
+                _isRunning = false;
+                _cancellationTokenSource.Cancel();
+                _refreshTimer.Change(Timeout.Infinite, 0);
+                return _pendingRefresh;
+            }
         }
 
         /// <summary>
         /// Disarming first keeps the next tick from firing while this send is still pending, and
-        /// the continuation re-arms the timer.
+        /// the continuation re-arms the timer only if the run the tick belongs to is still going.
+        /// A tick that arrives after Stop neither sends nor re-arms.
         /// </summary>
         protected virtual void OnRefreshTimerCallback(object state)
         {
+            CancellationTokenSource run;
+            TaskCompletionSource<bool> pending;
+            lock (_refreshLock)
+            {
+                // A tick that was already queued when Stop ran belongs to an ended run.
+                run = _cancellationTokenSource;
+                if (!_isRunning || run.IsCancellationRequested) return;
+                _refreshTimer.Change(Timeout.Infinite, 0);
+                pending = new TaskCompletionSource<bool>();
+                _pendingRefresh = pending.Task;
+            }
             _refreshStopwatch.Restart();
-            _refreshTimer.Change(Timeout.Infinite, 0);
             UpdateAsync().ContinueWith(t =>
             {
-                _refreshStopwatch.Stop();
-                // Result is read only after a successful completion. A fault logs its exception,
-                // while a false result or a cancellation logs with a null exception.
-                if (t.Status != TaskStatus.RanToCompletion || !t.Result) Logger?.LogWarning(t.Exception, "DataBusBase 发送失败");
-                if (_cancellationTokenSource.IsCancellationRequested)
+                try
                 {
-                    _refreshTimer.Change(Timeout.Infinite, 0);
+                    // Result is read only after a successful completion. A fault logs its
+                    // exception, while a false result or a cancellation logs with a null exception.
+                    if (t.Status != TaskStatus.RanToCompletion || !t.Result) Logger?.LogWarning(t.Exception, "DataBusBase 发送失败");
+                    lock (_refreshLock)
+                    {
+                        // After Stop the timer is already disarmed, and after a Stop and a new
+                        // Start it belongs to the new run, so an ended run leaves it as it is.
+                        if (run.IsCancellationRequested) return;
+                        _refreshStopwatch.Stop();
+                        // The wait is counted from the start of the send, which keeps ticks on the
+                        // frequency. With 20 ms and a 7 ms send, the next tick comes after 13 ms. A
+                        // 25 ms send gives -5, which is clamped to 0, so the next tick fires at once.
+                        long dueTime = Config.RefreshFrequency - _refreshStopwatch.ElapsedMilliseconds;
+                        if (dueTime < 0) dueTime = 0;
+                        // The period passed here never repeats on its own, because the next
+                        // callback disarms the timer at once.
+                        _refreshTimer.Change(dueTime, Config.RefreshFrequency);
+                    }
                 }
-                else
+                finally
                 {
-                    // The wait is counted from the start of the send, which keeps ticks on the
-                    // frequency. With 20 ms and a 7 ms send, the next tick comes after 13 ms. A 25
-                    // ms send gives -5, which is clamped to 0, so the next tick fires at once.
-                    long dueTime = Config.RefreshFrequency - _refreshStopwatch.ElapsedMilliseconds;
-                    if (dueTime < 0) dueTime = 0;
-                    // The period passed here never repeats on its own, because the next callback
-                    // disarms the timer at once.
-                    _refreshTimer.Change(dueTime, Config.RefreshFrequency);
+                    // Lets a waiting Stop go on, whatever happened to the send.
+                    pending.TrySetResult(true);
                 }
             });
         }
@@ -195,22 +272,39 @@
         /// </summary>
         public virtual void Start()
         {
-            // The transmitter starts before the timer is armed, so the first tick sends through a
-            // started transmitter.
-            Transmitter.Start();
-            // IsStarted feeds each node's online state, and DefaultNode reports offline while it
-            // is false.
-            Nodes.ForEach(node => node.IsStarted = true);
-            StartRefresh();
-            Logger?.LogInformation("DataBusBase 启动");
+            lock (_lifecycleLock)
+            {
+                // A bus that is already running is left as it is.
+                if (IsRunning) return;
+                // The transmitter starts before the timer is armed, so the first tick sends through
+                // a started transmitter.
+                Transmitter.Start();
+                // IsStarted feeds each node's online state, and DefaultNode reports offline while
+                // it is false.
+                Nodes.ForEach(node => node.IsStarted = true);
+                StartRefresh();
+                Logger?.LogInformation("DataBusBase 启动");
+            }
         }
 
         public virtual void Stop()
         {
-            Transmitter.Stop();
-            Nodes.ForEach(node => node.IsStarted = false);
-            StopRefresh();
-            Logger?.LogInformation("DataBusBase 停止");
+            lock (_lifecycleLock)
+            {
+                // A bus that is not running, including one never started, is left as it is.
+                if (!IsRunning) return;
+                // The reverse of Start: the timer first, so no new send begins, then the nodes,
+                // and the transmitter last, once the send in flight has finished or the wait has
+                // run out.
+                Task pending = StopRefresh();
+                if (!pending.Wait(Config.StopTimeout))
+                {
+                    Logger?.LogWarning("DataBusBase 停止时发送未完成");
+                }
+                Nodes.ForEach(node => node.IsStarted = false);
+                Transmitter.Stop();
+                Logger?.LogInformation("DataBusBase 停止");
+            }
         }
 
         /// <summary>
@@ -241,5 +335,10 @@
         /// 刷新频率 毫秒
         /// </summary>
         public int RefreshFrequency { get; set; } = 20;
+
+        /// <summary>
+        /// 停止时等待正在进行的发送完成的最长时间 毫秒, Timeout.Infinite(-1) 表示一直等待
+        /// </summary>
+        public int StopTimeout { get; set; } = 1000;
     }
 }
